Python runtimes report their version in more forms than plain major.minor.micro. Release candidates, alphas and betas say things like 3.13.0rc1, and source builds add a trailing plus, as in 3.12.1+. Today the component treats such a runtime's version text as unreadable, the same as garbage. A regex match that captures only major and minor raises an exception when it is turned into a version. Please make these forms readable as their numeric release, and let a missing micro part give a two-part version. Plain versions must read exactly as now, and nonsense must still be rejected.

Two steps in this class turn Python version information into a Version, and each accepts less than Python itself produces. ThreadHandleTokenGroupsAndPrivileges reads the PythonVersion text of g with Version.TryParse, and POLICYGETPRIVATEINFORMATIONGetRuntimeMethod builds a Version from three captured groups of a match. Both work for an ordinary 3.11.4. Neither allows for the other shapes a version can take.

Version.TryParse is a .NET notion of a version: two to four dot-separated integers and nothing else. Python's own text may carry a pre-release tag directly after the last number, such as a1, b2 or rc1, and an interpreter built from a source checkout may end in a plus sign. In 3.13.0rc1 the third component is 0rc1, which is not an integer, so the whole parse fails. The step then records 477, exactly what it records for abc, and the perfectly usable numbers 3, 13 and 0 are lost.

The step takes a GH_IReader and a PyModule slot, so it probably runs while a saved definition is being restored and its runtime is being matched. If so, somebody trying a release candidate would have the saved runtime handled as if it had no version at all. I infer that from the signature; the text being rejected is certain from the parse call itself.

The match-based step has a different gap. It calls int.Parse on groups 1, 2 and 3 unconditionally. If the third group takes no part in the match its Value is an empty string, and int.Parse throws a FormatException. A source that states only 3.11 therefore ends in an exception, although Version has a perfectly good two-part constructor.

I want one place that knows how groups become a Version, so BuildPythonVersion takes a match whose groups 1 to 3 are major, minor and micro. When group 3 is absent or empty it returns new Version(major, minor); otherwise it uses the three-part constructor as before. Major and minor still go through int.Parse without any leniency, because a version without them is no version, and a failed match should keep failing loudly there.

The tempting alternative for a missing micro part is to fill in 0. I prefer not to: it would state a micro release nobody mentioned, and it would disagree with Version.TryParse, which already returns a two-part version for 3.11. Keeping the build undefined means both routes give equal values for equal text. Code that later reads f.Build would see -1 for such a version, so any consumer that formats exactly three parts still has to be checked.

For text, TryReadPythonVersionText asks Version.TryParse first and only falls back to a pattern when that fails. The order matters: every text that is accepted today keeps giving the identical Version, four-part texts included, and the pattern can only add acceptances. Simply cutting the text at the first odd character would be shorter, but it would also turn things like 3.11-broken into a valid version. An anchored pattern that names the permitted tags accepts what Python writes and nothing looser.

Taking 3.13.0rc1 through the present line, TryParse returns false, the condition gives 1, the step is 477 and i ends up null. With the new reader, TryParse fails, the pattern matches with groups 3, 13 and 0, i becomes 3.13.0 and the step is 476. For 3.12.1+ the outcome changes in the same way, with i holding 3.12.1. For 3.11.4 nothing differs: 476 both before and after, with the same value.

Rejections need equal care. A null text becomes an empty string before matching, so the fallback does not throw where TryParse would not have. The single number 3 lacks a minor part and abc has no digits, so both still give 477, with i set to null as TryParse leaves it. Each numeric part is limited to nine digits in the pattern, which keeps it inside int range, so int.Parse cannot overflow on this route and the method stays a true try-style reader.

A Version has no room for the tag, so 3.14.0rc1 and 3.14.0 become the same value. That is the right answer for TMSEPTime, which asks whether e is at least 3.14: a release candidate of 3.14 belongs to the 3.14 line and should land on 768 with the final release. I leave the comparison as it is and record the point in its comment, because a reader who knows that pre-releases normally sort before the final one might otherwise take it for an oversight. Nothing here tells two candidates of the same release apart; that information lives only in the original text, which the reader does not alter.

Both step signatures, their step numbers and the statuses they report stay put, since whatever dispatches on them relies on those. PyRuntimeInfo objects are created in several places of the program, and none of that has to change, as only the reading of the text becomes more accepting. The type name Group would be ambiguous between the regular expression and Rhino document namespaces, so the helper uses var for the micro group.

Tests should pin the reader with 3.11.4, 3.11, 3.13.0rc1, 3.14.0a1, 3.13rc1 and 3.12.1+ on the accepting side, checking the exact Version including an undefined build for the two-part ones, and with null, an empty string, 3, abc and 3.11-broken on the rejecting side. For the match-based step, a pattern with an optional third group should give 3.11 for a two-part text and 3.11.4 for a full one, with b at 0 and true returned each time, while a failed match should still raise its FormatException.

@@ -54,6 +54,32 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Version text as Python writes it: major.minor with an optional micro part, an optional
+        /// pre-release tag (a1, b2, rc1) and an optional trailing plus for source builds. Groups
+        /// 1 to 3 are major, minor and micro; nine digits at most keep each part within int range.
+        /// </summary>
+        private const string PythonVersionTextPattern =
+            @"^\s*([0-9]{1,9})\.([0-9]{1,9})(?:\.([0-9]{1,9}))?(?:(?:a|b|rc)[0-9]+)?\+?\s*$";
+
+        /// <summary>
+        /// Builds a Version from a match whose groups 1 to 3 are major, minor and micro. Without a
+        /// micro part the result has two parts, as Version.TryParse gives for "3.11".
+        /// </summary>
+        private static Version BuildPythonVersion(Match match)
+        {
+            int major = int.Parse(match.Groups[1].Value);
+            int minor = int.Parse(match.Groups[2].Value);
+
+            var micro = match.Groups[3];
+            if (!micro.Success || micro.Length == 0)
+            {
+                return new Version(major, minor);
+            }
+
+            return new Version(major, minor, int.Parse(micro.Value));
+        }
+
+        /// <summary>
         /// Holds small static step routines of the Python editor component, each taking the same
         /// ref ints a, b and c plus ref slots for the locals it reads or writes. A step does one
         /// piece of work, such as acquiring or releasing a Python GIL state, turning a Python
@@ -98,15 +124,16 @@
         }
 
         /// <summary>
-        /// Builds a Version from the first three captured groups of the match e and hands it back
-        /// through f; g is not used.
+        /// Builds a Version from the first three captured groups of the match e, the third being
+        /// optional, and hands it back through f; g is not used.
         /// </summary>
         private static bool POLICYGETPRIVATEINFORMATIONGetRuntimeMethod(ref int a, ref int b, ref int c, ref object d, ref Match e, ref Version f, string g)
         {
-            // int.Parse throws on an empty or non-numeric group and on values past int.MaxValue,
-            // and a failed Match has empty groups, so e must be a successful match with three
-            // numeric groups. Groups 3, 11 and 4 give version 3.11.4.
-            f = new Version(int.Parse(e.Groups[1].Value), int.Parse(e.Groups[2].Value), int.Parse(e.Groups[3].Value));
+            // int.Parse throws on a non-numeric group and on values past int.MaxValue, and a
+            // failed Match has empty groups, so e must be a successful match with numeric major
+            // and minor groups. Groups 3, 11 and 4 give version 3.11.4; without the third group
+            // the result is the two-part 3.11.
+            f = BuildPythonVersion(e);
             // Success is reported both by returning true and by b = 0; a is left unchanged.
             bool result = true; b = 0; return result;
         }
@@ -270,6 +297,8 @@
         {
             // Versions compare part by part, so 3.9 is below 3.14 and gives 769, while 3.14 and
             // 3.14.0 give 768; the two-part 3.14 has an undefined build, which ranks below 0.
+            // A Version holds no pre-release tag, so 3.14.0rc1 read as 3.14.0 also gives 768,
+            // which is intended: a release candidate belongs to the 3.14 line.
             int j = (e >= new Version(3, 14) ? 0 : 1) * 1 + 768;
             a = j;
             bool result = false; return result;
@@ -454,15 +483,38 @@
         }
 
         /// <summary>
+        /// Reads a Python version text, including pre-releases such as "3.13.0rc1" and source
+        /// builds such as "3.12.1+", into the Version of its numeric release. Returns false with a
+        /// null version when the text is not a version.
+        /// </summary>
+        private static bool TryReadPythonVersionText(string text, out Version version)
+        {
+            // Plain versions are settled here, so the pattern only ever adds accepted texts.
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            Match match = Regex.Match(text ?? string.Empty, PythonVersionTextPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            version = BuildPythonVersion(match);
+            return true;
+        }
+
+        /// <summary>
         /// Tries to parse the PythonVersion text of g into i and picks the next step from the
         /// outcome.
         /// </summary>
         private static bool ThreadHandleTokenGroupsAndPrivileges(ref int a, ref int b, ref int c, Exception d, ref object e, ref byte[] f, ref CodeIDEPythonComponent.getInvocationListToSByte g, ref Version i, ref int j, ref Task k, ref TaskAwaiter l, ref Py.GILState m, ref PyModule n, ref Rhino.RhinoDoc o, ref GH_Document p, ref string q, ref PyObject r, ref Exception s, CodeIDEPythonComponent t, GH_IReader u)
         {
-            // Version.TryParse fails on null, empty or malformed text and on a single number,
-            // since Version needs at least major and minor parts: "3.11.4" gives 476, "3" or "abc"
-            // gives 477. On success i holds the parsed version.
-            int e1 = (!Version.TryParse(g.PythonVersion, out i) ? 1 : 0) * 1 + 476;
+            // Reading fails on null, empty or malformed text and on a single number, since at
+            // least major and minor parts are needed: "3.11.4" and "3.13.0rc1" give 476, "3" or
+            // "abc" gives 477. On success i holds the numeric release, 3.13.0 for "3.13.0rc1".
+            int e1 = (!TryReadPythonVersionText(g.PythonVersion, out i) ? 1 : 0) * 1 + 476;
             a = e1;
             bool result = false; return result;
         }
